The only way offered today to take a mapped takeout dish off a platform for a while is to delete its mapping, so the row is gone and someone has to map the dish again later. The mapping table already has a status, and the normal lookup returns only active rows, but inactive rows cannot be looked up. Please let a single mapping, or all mappings of a platform, be switched off and back on without losing data, and let the switched-off mappings of a platform be listed. Existing lookups and deletes must behave as they do now.

The table `ju_takeout_dish_mapping` carries a `status_code`, and `FindDishMapping` filters on it: the query asks for rows with the given platform and `status_code=1`. So the read side already understands that a mapping can exist without being active. What is missing is the other half. The removal methods I am working next to, `DeleteBindDishes` and `DeleteMapping`, both issue a `DELETE FROM`, which leaves nothing to come back to.

That matters for ordinary work in a shop. A dish runs out or comes off the platform menu for a week, and the sensible action is to stop matching it, not to forget how it is matched. With a real delete, the link between the platform dish and the local dish has to be entered again by hand. For a whole platform the cost is larger, because `DeleteBindDishes` drops every row with that platform value in one statement.

A caller could perhaps set the status on the model and save it through the existing update method; the model probably exposes that column, though I would have to check. Even so it is only half an answer. Once the row is inactive, `FindDishMapping` no longer returns it, so a screen has no way to find it again and offer to switch it back on. The need is therefore for a switch and a way to list what is switched off, together.

I settle on two switches and one lookup. `SetMappingEnabled` takes a mapping and a boolean, `SetBindDishesEnabled` takes a platform and a boolean, and `FindDisabledDishMapping` returns the inactive rows of a platform. One method with a boolean reads better to me than an enable and a disable method at each level, since the two directions differ only in the value written to `status_code`.

I do not turn the existing deletes into soft deletes. The service that handles unbinding calls `DeleteBinder` and then `DeleteBindDishes`, and it rightly expects the mappings to be gone afterwards. If those rows merely became inactive, they would turn up in the new list as if someone had paused them. Deleting and pausing are different intentions, so they stay separate, and both `DELETE` statements keep their text. They do not look at the status, so they also remove disabled rows.

The other option is a flag on `FindDishMapping` that includes inactive rows. I prefer a separate lookup. With a mixed list the caller has to read the status on each item to tell the two kinds apart, and a forgotten check would let a paused dish through. The takeout service calls `FindDishMapping(1)` and needs only active mappings, so that method keeps its signature and its meaning, and its summary now says plainly that it returns enabled rows.

The cache is the part that needs care. `FindDishMapping` stores its result through `SetCacheValue` as a `DishMappingCache` holding a platform and a list, and there is a single `_cacheKey`. If the disabled list went into the same slot with the same platform number, the next ordinary lookup could be handed exactly the dishes that are switched off. So `FindDisabledDishMapping` neither reads nor writes the cache. It serves a management screen, probably opened rarely, and a query each time is acceptable.

To avoid two copies of the query, I move it into a private `LoadDishMapping` that takes the platform and the status. `FindDishMapping` passes `MappingEnabled`, which is 1, so the SQL it produces on a cache miss is the same text as today. The disabled lookup passes `MappingDisabled`, which is 0. Both values are named constants, because the reads and the writes have to agree on them.

Take platform 1 with mappings 11, 12 and 13, all at status 1. Today, taking 12 off through `DeleteMapping` runs a delete with `mapping_id=12`; the next lookup gives 11 and 13, and 12 no longer exists anywhere. With the switch, the statement is `UPDATE ju_takeout_dish_mapping SET status_code=0 WHERE mapping_id=12`. The ordinary lookup again gives 11 and 13, but the disabled lookup gives 12, and switching it on restores all three.

Now pause the whole of platform 1 from that state, with 12 already off. Every row goes to 0, so the ordinary lookup finds nothing and the disabled one finds all three. Resuming the platform sets every row to 1, and that includes 12. The table has one status and does not remember who was off beforehand. I accept this and say so in the comment on the method, since keeping the earlier state would need a further stored value.

The order of writing and clearing also deserves a decision. `DeleteMapping` clears the cache and then writes, which lets a read in between put the old list back. `DeleteBindDishes` writes first and clears afterwards. I follow the second order in both switches, because a paused dish that stays in the cached list defeats the purpose. A read that queries before the write and stores after the clear can still leave an old list behind; that window is narrower, and closing it would need locking that I do not want to introduce here.

Two limits belong to the callers. If a dish is switched off and then mapped afresh, enabling the old row gives two active mappings for it; I do not check for that, because what counts as the same dish is better decided by the screen. Likewise, a caller that holds a mapping loaded before the switch and then saves it through the update method probably writes the old status back, so it should reload first. `SetMappingEnabled` itself writes only `status_code`, using nothing from the model but `MappingId`.

Two comments need adjusting as well. The one above the query says that every create, update or delete clears the cache first; a status change now belongs in that list, and since the switches clear afterwards, the word first no longer fits. The summary on the cached type should state that it holds enabled mappings only, as that is the rule that keeps the two lookups from mixing.

A test should start with several mappings on two platforms and fill the cache with an ordinary lookup before switching one off, so that a missing cache clear shows. It should then check that the dish leaves the ordinary list, appears in the disabled list and returns when enabled. It should also list the disabled rows and then repeat the ordinary lookup, to pin down that the cache is not polluted. Finally, pausing one platform must leave the other platform's mappings active, and deleting must still remove disabled rows.

@@ -62,7 +62,17 @@
         private string _cacheKey = "ju_takeout_dish_mapping";
 
         /// <summary>
-        /// 缓存的菜品映射及其对应的平台
+        /// 菜品映射状态：启用
+        /// </summary>
+        private const int MappingEnabled = 1;
+
+        /// <summary>
+        /// 菜品映射状态：停用（数据保留，FindDishMapping 不返回）
+        /// </summary>
+        private const int MappingDisabled = 0;
+
+        /// <summary>
+        /// 缓存的菜品映射及其对应的平台，只存放启用中的映射
         /// </summary>
         private class DishMappingCache
         {
@@ -115,6 +125,24 @@
             // so the next read reloads.
             string sql = $"DELETE FROM ju_takeout_dish_mapping WHERE platform={platform}";
             DataManager.IData.ExecuteNonQuery(sql);
+            RemoveCache();
+        }
+
+        /// <summary>
+        /// 启用或停用同一平台下的所有菜品映射，停用后数据保留，可再次启用
+        /// </summary>
+        /// <param name="platform"></param>
+        /// <param name="enabled">true 启用，false 停用</param>
+        public void SetBindDishesEnabled(int platform, bool enabled)
+        {
+            // Applies to every mapping of the platform. Enabling therefore also switches on the
+            // mappings that were disabled one by one before; the table keeps no record of that.
+            int statusCode = enabled ? MappingEnabled : MappingDisabled;
+            string sql = $"UPDATE ju_takeout_dish_mapping SET status_code={statusCode} WHERE platform={platform}";
+            DataManager.IData.ExecuteNonQuery(sql);
+
+            // Cleared after the write, so a read between the two steps cannot leave the old list
+            // in the cache.
             RemoveCache();
         }
 
@@ -147,7 +175,7 @@
         }
 
         /// <summary>
-        /// 查询菜品映射
+        /// 查询启用中的菜品映射，已停用的请用 FindDisabledDishMapping 查询
         /// </summary>
         /// <param name="platform"></param>
         /// <returns></returns>
@@ -161,16 +189,39 @@
                 return cached.Mappings;
             }
 
-            // The table is read only on a cache miss; every create, update or delete of a mapping
-            // clears the cache first so the next read reloads.
-            string sql = $"SELECT * FROM ju_takeout_dish_mapping WHERE platform={platform} AND status_code=1";
+            // The table is read only on a cache miss; every create, update, delete or status change
+            // of a mapping clears the cache so the next read reloads.
+            var mappings = LoadDishMapping(platform, MappingEnabled);
+
+            SetCacheValue(new DishMappingCache { Platform = platform, Mappings = mappings });
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// 查询已停用的菜品映射，供重新启用时选择
+        /// </summary>
+        /// <param name="platform"></param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<JuTakeoutDishMappingInfo> FindDisabledDishMapping(int platform)
+        {
+            // Always read from the table. The single cache slot belongs to the enabled list; storing
+            // this list there would hand disabled dishes to the callers of FindDishMapping.
+            return LoadDishMapping(platform, MappingDisabled);
+        }
+
+        /// <summary>
+        /// 按状态从数据库读取菜品映射，不经过缓存
+        /// </summary>
+        /// <param name="platform"></param>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private System.Collections.Generic.List<JuTakeoutDishMappingInfo> LoadDishMapping(int platform, int statusCode)
+        {
+            string sql = $"SELECT * FROM ju_takeout_dish_mapping WHERE platform={platform} AND status_code={statusCode}";
             var dt = DataManager.IData.ExecuteDataTable(sql, false);
 
-            var mappings = GetRepository<JuTakeoutDishMappingInfo>().ListModel(dt);
-
-            SetCacheValue(new DishMappingCache { Platform = platform, Mappings = mappings });
-
-            return mappings;
+            return GetRepository<JuTakeoutDishMappingInfo>().ListModel(dt);
         }
 
         /// <summary>
@@ -202,5 +253,22 @@
             string sql = $"DELETE FROM ju_takeout_dish_mapping WHERE mapping_id={info.MappingId}";
             DataManager.IData.ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// 启用或停用单条菜品映射，停用后数据保留，可再次启用
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="enabled">true 启用，false 停用</param>
+        public void SetMappingEnabled(JuTakeoutDishMappingInfo info, bool enabled)
+        {
+            // Only status_code is written; other changes made on info are not saved here. Whether
+            // the same dish has been mapped again in the meantime is left to the caller to check.
+            int statusCode = enabled ? MappingEnabled : MappingDisabled;
+            string sql = $"UPDATE ju_takeout_dish_mapping SET status_code={statusCode} WHERE mapping_id={info.MappingId}";
+            DataManager.IData.ExecuteNonQuery(sql);
+
+            // Cleared after the write, for the same reason as in SetBindDishesEnabled.
+            RemoveCache();
+        }
     }
 }
